The swipe recognizer reads whatever touch currently sits at index 0 and carries its gesture state across frames. When the first finger lifts while a second stays down, that second finger inherits the first one's start point and can fire a swipe it never made, or be blocked by an event that was already sent. Lifting every finger does not end the gesture either. Each swipe should belong to one finger only.

Today Update keeps three pieces of state between frames: swiping, eventSent and swipeStartPosition. They are cleared only in the branch where Input.GetTouch(0) reports a zero deltaPosition. Nothing ties that state to a particular finger. Unity's touch index 0 is just the first entry in the current list. If the finger that started the gesture lifts while another finger stays down, the other finger moves into slot 0. Its first moving frame then meets swiping already true, and the distance check measures its position against a start point recorded for a different finger.

Here is a concrete case. Finger A starts moving and the start point is stored at (110, 500). A second finger B rests at (400, 500). A lifts on a moving frame, so nothing resets. B becomes touch 0 and drifts to (405, 500). The delta is (295, 0), which is over the 100 pixel threshold with x dominant, so the code invokes Right even though B moved 5 pixels. The reverse also happens. If A had already fired, eventSent stays true, and B's real swipe is swallowed until B happens to hold still for a frame. The same gap exists when all fingers lift. The touchCount > 0 block is skipped and the state survives into the next touch. That next touch normally starts with a zero delta, which clears it, but probably not on every device or simulated input.

I want the gesture scoped to a finger. I'll remember the fingerId of touch 0 in a new private field that starts at -1. Whenever the current touch 0 has a different id, I clear swiping and eventSent before the movement logic runs. Then the first moving frame of the new finger records its own start point, as the existing code already does. I'll also add an else branch for touchCount == 0 that clears the state and sets the id back to -1, so a lift ends a gesture the same way a pause does.

I considered also restarting on TouchPhase.Began. That would catch a fingerId being reused after a lift. The touchCount == 0 branch already covers that case, though, and test code that builds Touch values by hand gets Began as the default phase, so every frame would reset. The id comparison is enough and stays harmless for such input: the first frame only moves the id from -1 to the touch's id while the state is already clear. Nothing public changes. The enum, the delegate and onSwipe keep their shapes, and MenuController's subscription behaves as before for single-finger use.

A test should hold two touches, move the first, lift it, and then move the second by a small amount. It should assert that no swipe fires, and that a later real 150 pixel move of the second finger yields exactly one event. A second case should fire a swipe, drop touchCount to zero, and check that the next finger can swipe again without pausing first.

@@ -9,6 +9,8 @@
     private bool eventSent = false;
     private Vector2 swipeStartPosition;
     private float swipeDistanceThreshold = 100f;
+    // fingerId of the touch the current gesture belongs to, -1 when no finger is down.
+    private int swipeFingerId = -1;
     public enum SwipeDirection {
         Up,
         Down,
@@ -22,6 +24,16 @@
 	// Update is called once per frame
 	void Update () {
         if(Input.touchCount > 0) {
+            // Touch index 0 is not bound to one finger: when the first finger lifts while another
+            // stays down, the remaining finger moves into slot 0. A gesture never carries over from
+            // one finger to another.
+            int fingerId = Input.GetTouch(0).fingerId;
+            if (fingerId != swipeFingerId) {
+                swiping = false;
+                eventSent = false;
+                swipeFingerId = fingerId;
+            }
+
             // A frame where the finger does not move ends the gesture, so a pause mid-swipe starts
             // a new one from the current point.
             if(Input.GetTouch(0).deltaPosition.sqrMagnitude != 0) {
@@ -70,5 +82,12 @@
                 eventSent = false;
             }
         }
+        else {
+            // No finger on the screen: a lift ends the gesture just like a pause does, so the
+            // next touch never inherits a start point or a sent event from this one.
+            swiping = false;
+            eventSent = false;
+            swipeFingerId = -1;
+        }
 	}
 }
